The raw maker for 대사창설정 gives unhelpful failures for bad script input. An inner argument with too few tokens, such as "위치 100" or a bare "이름", fails with an index error that never says which action or keyword broke. A "대상" with the wrong number of tokens, or one naming a text window that does not exist, fails with a null error. Each of these should fail the parse with a readable error that names the keyword and the problem and includes the action text, as the missing-name error already does. Inputs that parse today must keep producing the same changes in the same order.

Today `_MakeFromRawFile` walks `innerArgList` through a long if/else chain keyed on the first token. Each branch reads the token positions it needs directly: `tokens[1]` and `tokens[2]` for 레이어, 위치 and 스케일, `tokens[1]` for 회전, 페이드인, 페이드아웃 and 이름, and up to `tokens[4]` for 색상. Nothing checks the count before indexing. The only guard in the loop skips a null or empty token list. So a short argument fails on the indexer, probably with an ArgumentOutOfRangeException, and the message says nothing about the script.

The "대상" branch has a second weakness. It picks the window name from the second token when there are two tokens and from the third when there are three. Any other count leaves `targetName` null, and the code goes on to call `GetObject<LeTextWindow>(null)` and then `window.GetKey()`. The same call on `window` runs when the name is well formed but no such window exists, since `GetObject` probably returns null for an unknown name. Both cases end in a null dereference during parsing instead of a parse error.

The file already has the right way to report a bad script. At the end of the method a missing name throws `LeParseError` with a Korean message, a newline and `actionStruct.ToString(0)`. The other bad inputs should fail the same way. The exception type should match, and the message should carry the action text so the author can find the place.

I could add a count check at the top of each branch. That gives eight near-identical guards in a chain that is already repetitive. Seven of the branches (레이어, 위치, 스케일, 회전, 페이드인, 페이드아웃, 색상) do the same thing: take fixed token positions, wrap each in a `LeValue`, and build one `DrawableChange`. Those fit a table better. Each entry holds the minimum token count, keyword included, and a `Func<ArgumentStruct, DrawableChange>` that builds the change. The loop then makes one lookup and runs one count check, and the check cannot drift out of step with the indices the builder reads. `System` is already imported for `Func`, and `System.Collections.Generic` for `Dictionary`, so no new using is needed.

"대상" and "이름" stay outside the table because they do not fit its shape. "이름" sets `savedName` instead of adding a change. It keeps its own branch with a count check of two. "대상" accepts exactly two or three tokens, picks a different position in each case, and does a lookup. It moves into its own method, `MakeTargetChange`. That method throws a parse error for any other token count and for a window that is not found. After that it builds the same `ImageInfo` from the key and three null `LeValue`s as before.

For the error text I want one helper that builds the message in the same layout as the existing missing-name error: a first line naming the problem, a newline, then `actionStruct.ToString(0)`. The first line starts with `actionName`, then the tokens of the bad argument joined by spaces, then the reason. I join the tokens with a plain loop and use only `Count` and the indexer, which the file already uses on `tokens`, so I make no assumption about its concrete type. A second helper, `RequireTokens`, throws when `Count` is below the needed number. It states the needed number of values without the keyword, which is what a script author counts.

I keep the minimum-count rule rather than an exact-count rule. Today extra tokens after the ones a keyword reads are silently ignored. A stricter rule could reject scripts that parse and run correctly now. The task is about inputs that crash, not about tidying valid ones. The same goes for unknown keywords. They are skipped today, and the printed form of an action includes lines such as 액션번호 and 액션삭제, which are probably handled by the shared maker code and may well reach this loop. Turning unknown keywords into errors could break valid scripts, so the table lookup keeps the `continue` on a miss.

Order of changes must not move. Each inner argument still adds at most one change, in the loop's order. The outer second argument still becomes a fade-in change ahead of all of them, because that code sits before the loop and stays untouched. The builder lambdas construct exactly the values the branches construct now: the same tokens wrapped the same way and passed in the same order to `DrawableLayerChange`, `DrawablePositionChange`, `DrawableScaleChange`, `DrawableRotationChange`, `DrawableFadeInChange`, `DrawableFadeOutChange` and `DrawableColorChange`. Colour keeps red, green, blue, alpha from tokens one to four. The saved form, `ToString`, `OnAction` and `GetSavedName` do not change, so the collector that casts to this type and reads `GetSavedName` sees nothing new.

Here is a concrete case. Take an inner argument with the tokens 위치 and 100. Now the branch reads `tokens[1]` fine and then fails on `tokens[2]` with an indexer exception that carries no script text. With the table, 위치 maps to a count of 3 and the argument has 2 tokens. The parse fails with a `LeParseError` whose first line reads "대사창설정 - 위치 100: 값이 부족합니다. 필요한 값 2개", followed by a newline and the action text. The valid form, 위치 100 200, still yields one `DrawablePositionChange` built from "100" and "200".

A second case is 대상 followed by a name that matches no text window. Now `GetObject` probably returns null and `window.GetKey()` throws a null reference exception. With the new method the null is caught and the parse fails with "대사창을 찾을 수 없습니다: " plus the name, followed by the action text. 대상 with four tokens now fails before any lookup with the message that 대상 takes one or two values, where today it looks up a null name.

The missing-name check at the end stays where and as it is. It still runs after all inner arguments, so an inner 이름 can supply the name when no outer argument exists. "이름" alone with no value used to crash on `tokens[1]` and now reports a count error. Because that error is thrown inside the loop, a script with both a bare 이름 and no outer name reports the 이름 problem first rather than the missing name. That is the more specific message.

The table is a static readonly field of the nested `ActionMaker`. It uses the outer class's private static `actionName` only through the helper, which nested classes may reach. The lambdas capture nothing, so sharing one table across all parses is safe. `ChangeRule` is a small private class with two readonly fields. It is private to the maker, so nothing outside depends on it.

The header comment describes the raw maker. It stays true about name precedence and argument order, but it should now also say that short arguments and unresolvable 대상 fail the parse and that unknown keywords are still skipped. The inline comments that describe the 대상 token rules move into the doc comment of the new method, since the rules move there.

A test should cover the following. Each table keyword with exactly its minimum count produces the same change type and values as before. Each keyword one token short throws `LeParseError`, not an index exception, and the message contains the action text. 대상 with two and three tokens picks the second and third token respectively. 대상 with one or four tokens, or an unknown window, throws `LeParseError`. An unknown keyword and an empty token list are still skipped. A mix of outer fade-in and inner changes keeps the fade-in first and the rest in argument order.

@@ -4,7 +4,9 @@
  * Apart from OnAction and the action name, its members match that action: the same saved layout of
  * name, change count and changes, the same printed form and the same raw keywords. The raw maker
  * takes the name from the first outer argument or a later "이름" inner argument, and adds changes in
- * the order the arguments appear.
+ * the order the arguments appear. An inner argument with fewer tokens than its keyword needs, or a
+ * "대상" whose token count is wrong or whose window cannot be found, fails the parse with the
+ * action text. Tokens past the needed ones and unknown keywords are still ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,68 @@
 	
 	class ActionMaker : LeActionMaker
 	{
+		/// <summary>
+		/// An inner keyword that turns straight into one change. The count is the fewest tokens the
+		/// argument needs, keyword included; tokens past it are ignored.
+		/// </summary>
+		class ChangeRule
+		{
+			public readonly int tokenCount;
+			public readonly Func<ArgumentStruct, DrawableChange> make;
+
+			public ChangeRule(int tokenCount, Func<ArgumentStruct, DrawableChange> make)
+			{
+				this.tokenCount = tokenCount;
+				this.make = make;
+			}
+		}
+
+		static readonly Dictionary<string, ChangeRule> changeRules = new Dictionary<string, ChangeRule>
+		{
+			{ "레이어", new ChangeRule(3, arg =>
+				{
+					LeValue layer = new LeValue(arg.tokens[1]);
+					LeValue layerOrder = new LeValue(arg.tokens[2]);
+					return new DrawableLayerChange(layer, layerOrder);
+				}) },
+			{ "위치", new ChangeRule(3, arg =>
+				{
+					LeValue posX = new LeValue(arg.tokens[1]);
+					LeValue posY = new LeValue(arg.tokens[2]);
+					return new DrawablePositionChange(posX, posY);
+				}) },
+			{ "스케일", new ChangeRule(3, arg =>
+				{
+					LeValue scaleWidth = new LeValue(arg.tokens[1]);
+					LeValue scaleHeight = new LeValue(arg.tokens[2]);
+					return new DrawableScaleChange(scaleWidth, scaleHeight);
+				}) },
+			{ "회전", new ChangeRule(2, arg =>
+				{
+					LeValue rotation = new LeValue(arg.tokens[1]);
+					return new DrawableRotationChange(rotation);
+				}) },
+			{ "페이드인", new ChangeRule(2, arg =>
+				{
+					LeValue fadeIn = new LeValue(arg.tokens[1]);
+					return new DrawableFadeInChange(fadeIn);
+				}) },
+			{ "페이드아웃", new ChangeRule(2, arg =>
+				{
+					LeValue fadeOut = new LeValue(arg.tokens[1]);
+					return new DrawableFadeOutChange(fadeOut);
+				}) },
+			// Colour takes four tokens in red, green, blue, alpha order.
+			{ "색상", new ChangeRule(5, arg =>
+				{
+					LeValue r = new LeValue(arg.tokens[1]);
+					LeValue g = new LeValue(arg.tokens[2]);
+					LeValue b = new LeValue(arg.tokens[3]);
+					LeValue a = new LeValue(arg.tokens[4]);
+					return new DrawableColorChange(r, g, b, a);
+				}) },
+		};
+
 		public override LeAction MakeFromFile(BinaryReader reader)
 		{
 			LeActionShowTextWindowSetting action = new LeActionShowTextWindowSetting();
@@ -164,84 +228,22 @@
 				
 				if (token0 == "대상")
 				{
-					string targetName = null;
-					// Two tokens give the second token as the window name, and three give the
-					// third. Any other count leaves the name null.
-					if (innerArg.tokens.Count == 2)
-					{
-						targetName = innerArg.tokens[1];
-					}
-					else if (innerArg.tokens.Count == 3)
-					{
-						targetName = innerArg.tokens[2];
-					}
-					
-					// Looked up while parsing. Only the window's key goes into the target change.
-					LeTextWindow window = LeObjectManager.Instance.GetObject<LeTextWindow>(targetName);
-					
-					// Stand, face and choker are null values, so the change carries the key alone.
-					LeValue stand = new LeValue((string)null);
-					LeValue face = new LeValue((string)null);
-					LeValue choker = new LeValue((string)null);
-					
-					LeObjectKey key = window.GetKey();
-					LeDrawable.ImageInfo info = new LeDrawable.ImageInfo(key, stand, face, choker);
-					DrawableTargetChange change = new DrawableTargetChange(info);
-					action.changeList.Add(change);
+					action.changeList.Add(MakeTargetChange(innerArg, actionStruct));
 				}
 				else if (token0 == "이름")
 				{
 					// Later than the outer argument, so this name wins.
+					RequireTokens(innerArg, 2, actionStruct);
 					action.savedName = new LeValue(innerArg.tokens[1]);
 				}
-				else if (token0 == "레이어")
-				{
-					LeValue layer = new LeValue(innerArg.tokens[1]);
-					LeValue layerOrder = new LeValue(innerArg.tokens[2]);
-					DrawableLayerChange change = new DrawableLayerChange(layer, layerOrder);
-					action.changeList.Add(change);
-				}
-				else if (token0 == "위치")
-				{
-					LeValue posX = new LeValue(innerArg.tokens[1]);
-					LeValue posY = new LeValue(innerArg.tokens[2]);
-					DrawablePositionChange change = new DrawablePositionChange(posX, posY);
-					action.changeList.Add(change);
-				}
-				else if (token0 == "스케일")
-				{
-					LeValue scaleWidth = new LeValue(innerArg.tokens[1]);
-					LeValue scaleHeight = new LeValue(innerArg.tokens[2]);
-					DrawableScaleChange change = new DrawableScaleChange(scaleWidth, scaleHeight);
-					action.changeList.Add(change);
-				}
-				else if (token0 == "회전")
-				{
-					LeValue rotation = new LeValue(innerArg.tokens[1]);
-					DrawableRotationChange change = new DrawableRotationChange(rotation);
-					action.changeList.Add(change);
-				}
-				else if (token0 == "페이드인")
-				{
-					LeValue fadeIn = new LeValue(innerArg.tokens[1]);
-					DrawableFadeInChange change = new DrawableFadeInChange(fadeIn);
-					action.changeList.Add(change);
-				}
-				else if (token0 == "페이드아웃")
-				{
-					LeValue fadeOut = new LeValue(innerArg.tokens[1]);
-					DrawableFadeOutChange change = new DrawableFadeOutChange(fadeOut);
-					action.changeList.Add(change);
-				}
-				else if (token0 == "색상")
-				{
-					// Colour takes four tokens in red, green, blue, alpha order.
-					LeValue r = new LeValue(innerArg.tokens[1]);
-					LeValue g = new LeValue(innerArg.tokens[2]);
-					LeValue b = new LeValue(innerArg.tokens[3]);
-					LeValue a = new LeValue(innerArg.tokens[4]);
-					DrawableColorChange change = new DrawableColorChange(r, g, b, a);
-					action.changeList.Add(change);
+				else
+				{
+					// Unknown keywords are skipped.
+					ChangeRule rule;
+					if (!changeRules.TryGetValue(token0, out rule)) continue;
+					
+					RequireTokens(innerArg, rule.tokenCount, actionStruct);
+					action.changeList.Add(rule.make(innerArg));
 				}
 			}
 
@@ -252,5 +254,65 @@
 					
 			return action;
 		}
+
+		/// <summary>
+		/// "대상" takes the window name from the second token when there are two tokens and from
+		/// the third when there are three; any other count fails the parse. The window is looked up
+		/// while parsing and only its key goes into the change, with stand, face and choker left
+		/// as null values.
+		/// </summary>
+		static DrawableChange MakeTargetChange(ArgumentStruct innerArg, ActionStruct actionStruct)
+		{
+			string targetName;
+			if (innerArg.tokens.Count == 2)
+				targetName = innerArg.tokens[1];
+			else if (innerArg.tokens.Count == 3)
+				targetName = innerArg.tokens[2];
+			else
+				throw MakeArgumentError(innerArg, "대상은 1개 또는 2개의 값으로 적어야 합니다.", actionStruct);
+			
+			LeTextWindow window = LeObjectManager.Instance.GetObject<LeTextWindow>(targetName);
+			if (window == null)
+				throw MakeArgumentError(innerArg, "대사창을 찾을 수 없습니다: " + targetName, actionStruct);
+			
+			LeValue stand = new LeValue((string)null);
+			LeValue face = new LeValue((string)null);
+			LeValue choker = new LeValue((string)null);
+			
+			LeObjectKey key = window.GetKey();
+			LeDrawable.ImageInfo info = new LeDrawable.ImageInfo(key, stand, face, choker);
+			return new DrawableTargetChange(info);
+		}
+
+		/// <summary>
+		/// Fails the parse when the argument has fewer tokens than needed, keyword included.
+		/// The message counts values only, without the keyword.
+		/// </summary>
+		static void RequireTokens(ArgumentStruct innerArg, int needed, ActionStruct actionStruct)
+		{
+			if (innerArg.tokens.Count >= needed) return;
+			throw MakeArgumentError(innerArg, "값이 부족합니다. 필요한 값 " + (needed - 1) + "개", actionStruct);
+		}
+
+		/// <summary>
+		/// Builds a parse error laid out like the missing-name error: the problem on the first
+		/// line, naming the action and the argument's tokens, then the action text.
+		/// </summary>
+		static LeParseError MakeArgumentError(ArgumentStruct innerArg, string reason, ActionStruct actionStruct)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append(actionName);
+			sb.Append(" - ");
+			for (int i = 0; i < innerArg.tokens.Count; ++i)
+			{
+				if (i > 0) sb.Append(' ');
+				sb.Append(innerArg.tokens[i]);
+			}
+			sb.Append(": ");
+			sb.Append(reason);
+			sb.Append('\n');
+			sb.Append(actionStruct.ToString(0));
+			return new LeParseError(sb.ToString());
+		}
 	}
 }
